When VK sends the browser to the success URL without an access token, the sign-in task always fails with the same text, "Auth response does not contain expected data." This holds even when the URL says what went wrong through its `error` and `error_description` parameters. An application therefore cannot tell a user who declined access from a malformed response. The failure should carry the reported error code and, if present, its description in readable form. The exception type must stay the same, and a response that reports no error must keep today's text.

The branch for a success URL without a token does two things today. It logs that the URL does not contain the expected data, and it calls `SetException` with a `UserAuthorizationFailedException` whose message is a fixed string. Nothing in that branch looks at the parameters in `urlInfo`, although they are already parsed. OAuth providers answer a refused or failed request by redirecting to the same address with `error` and usually `error_description`. The most common failure, a user pressing the cancel button on the permission page, is therefore described as unexpected data, which is misleading.

Take a success URL whose parameters are `error=access_denied` and `error_description=User%20denied%20your%20request`. Under the present lines the task faults with "Auth response does not contain expected data." and the code is lost. Under the new lines it faults with "Authorization failed: access_denied (User denied your request)". If the same URL carries only `error=access_denied`, the message is "Authorization failed: access_denied". With neither parameter, the last `else` still runs and gives exactly the old text.

I keep `UserAuthorizationFailedException` as the type, because code that awaits the dialog probably catches it and should not need a second handler. A separate exception for a refusal, or new properties on the existing one, would let callers branch without reading text. Either would mean work on the exception types, though, and a decision about which error codes deserve special treatment. Putting the code and the description into the message is the smaller step, and it is enough to show or record the cause. Completing the task as cancelled when the user refuses is also tempting, but it would change the outcome that callers get today, so I leave it alone.

The new case goes before the last `else`, in the same chain that handles the token. A response that somehow holds both a token and an error therefore still produces a session, as the header comment promises for any access token. The condition also requires `error` to be non-blank. Without that check, a URL ending in `error=` would produce "Authorization failed: " with nothing after it, which is worse than the existing text. A description that arrives without an error code also falls through to the existing text, since `error` is the parameter that marks a failure response.

The description is meant for people, so its encoding matters. I still have to check whether `QueryParamsParser` decodes the values it returns. To be safe, `DecodeText` turns each plus sign into a space and then calls `Uri.UnescapeDataString`, so both `User+denied` and `User%20denied` become "User denied". If the parser already decodes, a second pass leaves ordinary words alone and can only alter a literal plus sign or a percent sequence. I accept that in a text that is only displayed. `DescribeFailure` tests the description for blank before decoding it, so the null passed for a missing parameter never reaches `Replace`.

`DescribeFailure` takes two strings instead of the whole parameter collection, which keeps it independent of the type that the parser returns. The two parameter names become private constants in this class, because only this class needs them. The log line for the new case is a fixed sentence, and the details travel in the exception. The header comment says that a missing token faults the task, which remains true, but it should also say what the message now contains.

A test should drive `OnUrlNavigated` with success URLs and inspect the faulted task. It should pin the message for an error with a description, for an error alone, and for a description encoded with plus signs. It should also pin that a blank `error`, or no `error` at all, keeps the old text, and that the exception type is the same in every case. One more case should confirm that a URL with both a token and an error still yields a session.

@@ -3,7 +3,8 @@
  * navigated URL first goes to the base logging. If the URL begins with the success URL, its query
  * parameters are parsed. An access token yields a session that carries the app id given at
  * construction, with permissions taken from the state parameter when it parses and None otherwise.
- * A success URL without a token faults the task with UserAuthorizationFailedException.
+ * A success URL without a token faults the task with UserAuthorizationFailedException. Its message
+ * names the error code and the description when the URL reports an error.
  */
 namespace Vkontakte.Browser
 {
@@ -16,6 +17,10 @@
 
     internal class AuthenticationDialogController : BrowserDialogController<UserSession>
     {
+        // Parameters that the server puts into the success url when authorization fails.
+        private const string ErrorParameter = "error";
+        private const string ErrorDescriptionParameter = "error_description";
+
         private readonly string _appId;
         
         private static readonly Logger Log = LogManager.Default.GetLogger("AuthenticationDialogController");
@@ -24,6 +29,24 @@
             : base(browserProvider, viewSettings)
         {
             _appId = appId;
+        }
+
+        // The description is optional. Both values may still be URL-encoded, with "+" or "%20"
+        // standing for a space.
+        private static string DescribeFailure(string error, string description)
+        {
+            var message = "Authorization failed: " + DecodeText(error);
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return message;
+            }
+
+            return message + " (" + DecodeText(description) + ")";
+        }
+
+        private static string DecodeText(string value)
+        {
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
         }
 
         protected override void OnUrlNavigated(string url)
@@ -55,6 +78,16 @@
                     SetResult(result);
                 }
             }
+            else if (urlInfo.ContainsKey(ErrorParameter) && !string.IsNullOrWhiteSpace(urlInfo[ErrorParameter]))
+            {
+                var description = urlInfo.ContainsKey(ErrorDescriptionParameter)
+                    ? urlInfo[ErrorDescriptionParameter]
+                    : null;
+
+                Log.Error("Navigated to success url, but the server reported an authorization error.");
+                SetException(new Exceptions.UserAuthorizationFailedException(
+                    DescribeFailure(urlInfo[ErrorParameter], description)));
+            }
             else
             {
                 Log.Error("Navigated to success url, but it does not contain expected data.");
